In the main account types window, an entry the grid cannot read, such as letters in the number column, is not handled properly. Save ignores the refusal and carries on with the value the row had before, so what was typed is lost without a word. Add does not check for it either, and the error mark on the row stays after the entry is corrected. Save and Add should stop and say what is wrong, and the mark should go once the cell is right. When Save refuses a missing or repeated value, it should also go to the row concerned.

The save handler starts by calling Validate, then EndEdit on the grid, then EndEdit on the binding source, and it looks at none of the results. EndEdit on a DataGridView can fail: when the text in the open cell does not convert to the column's type, the grid raises DataError, keeps the old value and reports false. Here that answer is thrown away, and the handler goes on to read the rows from the context as if everything typed had arrived.

The DataError handler does notice the refusal, but all it does is write the exception's message into the row's ErrorText. That is a mark on the grid and nothing else; no code that runs afterwards consults it. So the one place that knows an entry was refused has no way to tell the place that is about to store the rows.

An example makes the loss concrete. A new row already holds 401 as its TID, the user opens the cell again and types 40l, then saves. The conversion fails, the row gets its mark, and TID is still 401. That is above zero and, if no other row has it, not repeated, so both checks pass and the save proceeds with 401. On a fresh row where TID is still 0, the same text leads to the msg_FillRequired warning, which is misleading because the user did fill the cell in.

The add handler has the same gap. It adds a type_acc, moves the binding source to it and sets CurrentCell, all without asking whether the cell being left can be left. A grid that holds an unreadable entry does not let its current cell change, and assigning CurrentCell in that state probably ends in an exception, after the new row has already been added. Committing first, before anything is added, avoids that half-done result.

The obvious repair is to test the return value of EndEdit, but the DataError handler itself argues against it. When the text matches a group name, it puts the group's id in AccountGroupId on the row, so the pick is accepted although the grid's own conversion failed. EndEdit may well report false in that case too, and a save right after picking a group would then be blocked for no reason. What matters is whether the handler took the branch that refuses the entry, so I let that branch record the message in a field, _refusedEntry, and leave the group branch alone.

Around that field I put one method, CommitEntry, used by both Add and Save. It clears the field, runs Validate and EndEdit in the order the save uses today, and then looks at the field. If a message is there, it warns with the current column's header followed by that message and returns false; otherwise it ends the edit on the binding source and returns true. Clearing at the start matters, since an old refusal that has been put right must not stop a later save. Validate and EndEdit may both raise DataError for the same cell, and reading the field only after both gives one warning and not two.

With this in place the 40l example ends differently. CommitEntry finds the recorded message, the user sees the header of the number column with the conversion error, and tlSave_Click returns before it reads any rows. If the user types 402 and saves again, the field is null, TID is 402 and the save continues. For Add, the same 40l gives the warning and no second row appears.

The mark has its own fault: in the handlers concerned here, ErrorText is set on refusal and never emptied, so a corrected row goes on looking wrong. I clear it when the cell's edit ends. CellEndEdit fires once an edit is finished, whether accepted or abandoned with Escape, and does not fire while the grid holds on to a refused entry, so the mark lives just as long as the problem. I subscribe in the constructor beside the styling calls, which keeps the whole change in this one file.

The two checks in the save have a related weakness. They know only that some row is incomplete or some TID is repeated, through Any, and the warning does not say which. Having made one kind of bad entry findable, I would rather not leave these two as a search through the grid. Taking the first incomplete row, and a row from the first repeated group, costs little, and RefuseRow moves the binding source there before showing the same text as today.

For a repeated TID the choice of row matters. The number can be typed only while the entity's state is Added, so leading the user to a saved row would be a dead end. Two saved rows cannot share a key, and rows added in the window come after the loaded ones in Local, so the last row of the group is an unsaved one. With 401 and 402 loaded and a new row also given 402, the present code only says the number exists; the new code lands on the third row, where it can be changed.

A few things should hold still. The conditions are the same, an empty Name or a TID of zero or less, followed by a count above one, and they run in the same order. The warning texts for them do not change either. Rows that are complete and distinct take the same path as before. AdminTests creates this form for the type_acc table, and I expect it to behave the same there, though that is worth running on both platforms because of the group column.

Tests should pin the refusal first: unreadable text in the TID cell of a new row, then save, leaves the database untouched and the window open. Next, the same text followed by Add leaves the row count alone. A third should correct the entry and check that ErrorText is empty and the save succeeds. On Mono, picking a group and saving straight away must still store the chosen AccountGroupId, since that is the case a simpler fix would break. Last, a repeated TID should leave the binding source positioned on the new row.

@@ -19,11 +19,17 @@
     private DbContext _ctx;
     private readonly List<MyClasses.ClsAccountGroup> _groups = MySeeds.ListAccountGroups();
 
+    /// <summary>
+    /// Why the grid refused an entry since CommitEntry began; null when it refused none.
+    /// </summary>
+    private string _refusedEntry;
+
     public FrmMainAccounts()
     {
         InitializeComponent();
         MyStyles.Office2010FormStyle(this, false, false, true);
         MyStyles.DataGridViewStyle(dataGridView1, "MainAccounts", true, true);
+        dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
     }
 
     private void FrmMainAccounts_Load(object sender, EventArgs e) => LoadData();
@@ -46,8 +52,38 @@
         }
     }
 
+    /// <summary>
+    /// Ends the open cell edit. An entry the grid refuses is reported, and the caller stops.
+    /// EndEdit's own result is not asked: it may be false also for a picked group that
+    /// dataGridView1_DataError has put on the row itself.
+    /// </summary>
+    private bool CommitEntry()
+    {
+        _refusedEntry = null;
+        Validate();
+        dataGridView1.EndEdit();
+        if (_refusedEntry != null)
+        {
+            MyInformation.Msg.ShowWarningMessage(dataGridView1.CurrentCell?.OwningColumn.HeaderText + ": " + _refusedEntry);
+            return false;
+        }
+        bindingSource1.EndEdit();
+        return true;
+    }
+
+    /// <summary>
+    /// Goes to the row that keeps the save from going on, and says why.
+    /// </summary>
+    private void RefuseRow(type_acc row, string message)
+    {
+        bindingSource1.Position = bindingSource1.IndexOf(row);
+        MyInformation.Msg.ShowWarningMessage(message);
+    }
+
     private void tlAdd_Click(object sender, EventArgs e)
     {
+        // The grid does not leave a cell it refuses: no row is added until that entry is right.
+        if (!CommitEntry()) return;
         bindingSource1.Position = bindingSource1.IndexOf(_ctx.type_acc.Add(new type_acc { Name = "", NameAr = "" }));
         dataGridView1.CurrentCell = dataGridView1.CurrentRow?.Cells[colId.Index];
     }
@@ -85,18 +121,20 @@
     {
         try
         {
-            Validate();
-            dataGridView1.EndEdit();
-            bindingSource1.EndEdit();
+            if (!CommitEntry()) return;
             var rows = _ctx.type_acc.Local.ToList();
-            if (rows.Any(s => string.IsNullOrEmpty(s.Name) || s.TID <= 0))
+            var incomplete = rows.FirstOrDefault(s => string.IsNullOrEmpty(s.Name) || s.TID <= 0);
+            if (incomplete != null)
             {
-                MyInformation.Msg.ShowWarningMessage(Resources.msg_FillRequired);
+                RefuseRow(incomplete, Resources.msg_FillRequired);
                 return;
             }
-            if (rows.GroupBy(s => s.TID).Any(s => s.Count() > 1))
+            // The loaded rows come first, so the last one with a repeated TID is not saved yet:
+            // its TID can still be typed.
+            var repeated = rows.GroupBy(s => s.TID).FirstOrDefault(s => s.Count() > 1)?.Last();
+            if (repeated != null)
             {
-                MyInformation.Msg.ShowWarningMessage(colId.HeaderText + " " + Resources.msg_Exists);
+                RefuseRow(repeated, colId.HeaderText + " " + Resources.msg_Exists);
                 return;
             }
             // A new type with no GenID numbers its accounts like the seeded ones: 401 gives 4010001.
@@ -120,6 +158,14 @@
     }
 
     /// <summary>
+    /// An edit ends only when its entry is taken or given up, so the row's error is over.
+    /// </summary>
+    private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+    {
+        dataGridView1.Rows[e.RowIndex].ErrorText = "";
+    }
+
+    /// <summary>
     /// The group column shows the name also where the grid would show the number (Mono).
     /// </summary>
     private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -138,7 +184,9 @@
         var group = _groups.FirstOrDefault(s => e.ColumnIndex == colGroup.Index && s.Name == dataGridView1.EditingControl?.Text);
         if (group == null || !(dataGridView1.Rows[e.RowIndex].DataBoundItem is type_acc row))
         {
-            dataGridView1.Rows[e.RowIndex].ErrorText = e.Exception.Message;
+            // The row is marked, and CommitEntry learns that the entry was not taken.
+            _refusedEntry = e.Exception.Message;
+            dataGridView1.Rows[e.RowIndex].ErrorText = _refusedEntry;
             return;
         }
         row.AccountGroupId = group.Id;
